The test of the unusual-cost entry form never shows that the waybill code is required on its own. Its only save without a code also has an unknown client, so the refusal could come from either check. A save with a known client and no waybill code needs its own test. The successful save is also only half checked: the test reads the first row for P300001 and would pass if one press of Save wrote two rows. It should confirm that exactly one row exists afterwards.

The one fact in this class walks frm_AbnorCostInput through three saves and queries Set_AbnorCost after each. The first save has no waybill code and a typed client name, 甲客户, that matches no client. The second sets txt_WorkCode to P300001 and keeps the unknown name. The third follows client.IsExistClient("星光贸易") and must write a row. Between them, the two refused saves cover "no code and no client" and "code but no client". The case "client but no code" is never tried.

That missing case matters. When the first save writes nothing, the test cannot say which check refused it. If the form checked only the client and ignored an empty waybill code, the first save would still be refused, because the client is unknown, and the whole fact would still pass. So the waybill-code requirement has no test of its own today. I want a save where the client is known, the other fields are valid and only the code is empty, and I want it to write nothing.

I could add that save to the existing fact, but the fact already depends on the order of its saves. Its first assertion expects a count of 0L, and its third relies on IsExistClient leaving the control on 星光贸易. Adding a fourth step in the middle would mix up what each assertion proves. A separate fact with its own login, main window and form is cleaner. Because xUnit does not guarantee the order of facts, the new fact cannot assume the table is empty. It reads the row count first and asserts the count is unchanged after the save, so it holds whichever fact runs first. The existing fact keeps its absolute 0L checks. I do not loosen them.

The new fact repeats the form filling and the Answer-then-click step. Instead of copying those lines, I move them into three small private helpers. CountCosts runs the COUNT(*) query and returns the raw cell. FillCost sets txt_GoodNum, txt_Cost, txt_CostNote, txt_ApplyPerson and the two check boxes to the same values as now. Save calls Answer(DialogResult.OK) and then PerformClick on btn_Save. The existing fact uses them in place of its inline lines. Its values and the order of its steps do not change, so it exercises the form exactly as before. CountCosts returns object and not long on purpose: the comment already says COUNT(*) must come back as a long for 0L to equal it. Keeping the raw cell keeps that check strict instead of converting it away.

In the new fact, the client is set by IsExistClient("星光贸易"), the same call the existing fact relies on, and its result is asserted true. I also set txt_WorkCode to an empty string explicitly. The existing fact already relies on it starting empty, but saying so makes the point of the test plain. Then FillCost, Save, and an Assert.Equal between the count from before and the count after. Assert.Equal on two boxed longs compares by value, so 0L against 0L passes and 0L against 1L fails.

Here is the second improvement, to the successful save. Today the fact selects CUSTOMER_NAME, GOOD_NUM, COST and STATE where WORK_CODE = 'P300001' and reads Rows[0]. If one press of btn_Save inserted the row twice, Rows[0] would still hold 星光贸易, 2, 15.5 and "0", and everything would pass. The first two checks have already pinned the table at zero rows, so after the third save the count must be exactly 1L. I assert that right after the save and before reading the row. This is a stricter check, not a looser one.

With the current lines, a form that validates only the client gives these results. First save: 0L rows, passes. Second save: 0L, passes. Third save: one row, passes. The defect goes unnoticed. With the new fact, the same form writes a row when the client is known and the code is empty, so the count goes up by one and the assertion against the before-count fails. A form that inserts twice on the third save gives 2L, and the new 1L check catches that too.

A few edge cases. If the new fact fails and leaves a row behind, the existing fact's opening 0L check may then fail as well, depending on order. That second failure only echoes the first, and it is acceptable for a shared database in the Server collection. The new fact closes its form before the main window is disposed, as the existing one does. The login line is repeated with its comment, because each fact must stand alone.

Finally, the header comment describes one test that presses btn_Save three times. That stays true of the first fact, but the comment must also describe the second fact and why it exists: to show that the waybill code alone is enough for a refusal. FillCost's summary says what it fills and what it leaves to the caller, namely the waybill code and the client.

@@ -3,8 +3,10 @@
  * table directly after each save to see what was written. The test logs in, opens
  * frm_AbnorCostInput from MainForm, fills its controls by name and presses btn_Save three times.
  * The first save has no waybill code, the second has a code but a typed client name, and the third
- * follows the IsExistClient call; only the third may write a row. The Server collection keeps
- * xUnit from running this class in parallel with the other tests in that collection.
+ * follows the IsExistClient call; only the third may write a row, and exactly one. A second test
+ * saves with a known client, valid fields and no waybill code, so that a missing code alone is
+ * shown to refuse the save. The Server collection keeps xUnit from running this class in
+ * parallel with the other tests in that collection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,36 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Row count of Set_AbnorCost as the query returns it, so a check against a long stays strict.
+        /// </summary>
+        private static object CountCosts()
+        {
+            return Server.Database.Query("SELECT COUNT(*) FROM Set_AbnorCost").Rows[0][0];
+        }
+
+        /// <summary>
+        /// Fills every field of the form but the waybill code and the client, which the caller sets.
+        /// </summary>
+        private static void FillCost(Form form)
+        {
+            Find<TextBox>(form, "txt_GoodNum").Text = "2";
+            Find<TextBox>(form, "txt_Cost").Text = "15.5";
+            Find<TextBox>(form, "txt_CostNote").Text = "二次派送";
+            Find<TextBox>(form, "txt_ApplyPerson").Text = "管理员";
+            Find<CheckBox>(form, "chk_SendTime").Checked = true;
+            Find<CheckBox>(form, "chk_ApplyTime").Checked = true;
+        }
+
+        /// <summary>
+        /// Prepares the answer to the message box the save shows, then presses btn_Save.
+        /// </summary>
+        private static void Save(Form form)
+        {
+            Answer(DialogResult.OK);
+            Find<Button>(form, "btn_Save").PerformClick();
+        }
+
         [Fact]
         public void ACostIsSavedAndOneWithoutWaybillOrClientRefused()
         {
@@ -45,30 +77,24 @@
                 ClientControl1 client = Find<ClientControl1>(form, "clientControl11");
                 client.SelectedIndex = client.FindStringExact("星光贸易");
                 client.Text = "甲客户";
-                Find<TextBox>(form, "txt_GoodNum").Text = "2";
-                Find<TextBox>(form, "txt_Cost").Text = "15.5";
-                Find<TextBox>(form, "txt_CostNote").Text = "二次派送";
-                Find<TextBox>(form, "txt_ApplyPerson").Text = "管理员";
-                Find<CheckBox>(form, "chk_SendTime").Checked = true;
-                Find<CheckBox>(form, "chk_ApplyTime").Checked = true;
-                Answer(DialogResult.OK);
-                Find<Button>(form, "btn_Save").PerformClick();
+                FillCost(form);
+                Save(form);
                 // Nothing may be saved without a waybill code and with a client name that matches
                 // no client. COUNT(*) must come back as a long for 0L to equal it.
-                Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM Set_AbnorCost").Rows[0][0]);
+                Assert.Equal(0L, CountCosts());
 
                 Find<TextBox>(form, "txt_WorkCode").Text = "P300001";
-                Answer(DialogResult.OK);
-                Find<Button>(form, "btn_Save").PerformClick();
+                Save(form);
                 // The waybill code is now set but the typed client name is still unknown, so again
                 // no row is written.
-                Assert.Equal(0L, Server.Database.Query("SELECT COUNT(*) FROM Set_AbnorCost").Rows[0][0]);
+                Assert.Equal(0L, CountCosts());
 
                 // The third save differs from the second only by this call, yet its row names
                 // 星光贸易, so the test relies on this call leaving the control on that client.
                 Assert.True(client.IsExistClient("星光贸易"));
-                Answer(DialogResult.OK);
-                Find<Button>(form, "btn_Save").PerformClick();
+                Save(form);
+                // The table was empty before, so one press must leave exactly one row.
+                Assert.Equal(1L, CountCosts());
                 var saved = Server.Database.Query("SELECT CUSTOMER_NAME, GOOD_NUM, COST, STATE FROM Set_AbnorCost WHERE WORK_CODE = 'P300001'").Rows[0];
                 Assert.Equal(new object[] { "星光贸易", 2L, "0" }, new[] { saved[0], saved[1], saved[3] });
                 // COST is converted to decimal before the comparison, so the check holds whatever
@@ -77,5 +103,28 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ACostWithAKnownClientButNoWaybillIsRefused()
+        {
+            // Only the login call matters here: the returned form is disposed straight away,
+            // before the main window opens.
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(frm_AbnorCostInput));
+                // The other test may have run first, so the count is compared with its own start.
+                object before = CountCosts();
+                ClientControl1 client = Find<ClientControl1>(form, "clientControl11");
+                Assert.True(client.IsExistClient("星光贸易"));
+                Find<TextBox>(form, "txt_WorkCode").Text = "";
+                FillCost(form);
+                Save(form);
+                // Only the waybill code is missing, so this refusal can come from no other check.
+                Assert.Equal(before, CountCosts());
+                form.Close();
+            }
+        }
     }
 }
